When a project moves to another work type configuration, a numeric value marked for reset is replaced by the target's default, so a deliberately chosen setting is lost even when the nearest permitted value would be close to it. Callers should be able to choose, per check result, to keep such values as near as the target's limits allow. Without that choice, the outcome must stay as today.

CopyNumericParameters knows three outcomes for a numeric field. It is left out if its ShortName is in _numericFieldsToRemove, rebuilt from the target work type and material if its ShortName is in _numericFieldsToReset, and otherwise copied with its own value. The rebuild uses only the target definition, so nothing of the source value survives. The match is also by ShortName alone, so one marked field sends every field of that name down the same path, including those whose own value would be fine.

Take a target definition with a maximum of 10 and a default of 5, and a field that is marked for reset. A treatment holding 12 ends up with 5 today, and another treatment holding 8 under the same ShortName also ends up with 5. With the option on, the first gets 10 and the second keeps 8. With the option off, both still get 5.

I put the choice on ExchangeResult as LimitValuesToTargetRange, off by default, because that object already describes one check and is what a caller holds between checking and applying. A new parameter on ApplyChanges would have to be threaded through the copying methods, while the reset set it qualifies is static anyway. So the copy reads the option from _result, which belongs to the same last check as the sets; the check probably creates it afresh each time, so the choice would not leak into the next run. The consequence is that setting the option on an older result has no effect, and the summaries of both the property and ApplyChanges have to say so.

The limiting belongs in a small helper that looks up the target field once and reads the limits from it, so each treatment is measured against its own work type and material. Each bound is optional and is only applied when it has a value; a value exactly on a bound is left alone. A marked field without any value must not reach DefaultValue.Value, so it falls back to the target default, just as it does now. The result is still constructed from the rebuilt target field, with only the value replaced, so the definition data comes from the target in both modes. Dropping is still tested first, so a field in both sets is still left out.

A test should pin down the 12 and 8 cases with the option off and on, a value below the minimum, a target with only one bound, and a marked field with no value. It should also set the option on a result from an earlier check and confirm that the later one decides. What still has to be checked is whether the warning text shown to users promises the default value, since that wording would then be wrong for anyone who turns the option on.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Refuses to run when testResult has errors. Beyond that, testResult plays no part, and
-        /// the drop and reset sets come from the last check run. A source tooth with no target
+        /// Refuses to run when testResult has errors. Nothing else is read from testResult itself:
+        /// the drop and reset sets and the LimitValuesToTargetRange option come from the result of
+        /// the last check run. A source tooth with no target
         /// tooth of the same Number is skipped. An exception gives ClientError with only the
         /// exception message.
         /// </summary>
@@ -475,7 +476,7 @@
         /// <summary>
         /// Numeric fields are copied with their current value. DefaultValue.Value throws
         /// InvalidOperationException if a field has no value. A field marked for reset is built
-        /// from the target work type and material instead, so it takes the target's default value.
+        /// from the target work type and material instead, see RebuildNumericField.
         /// </summary>
         private static void CopyNumericParameters(Treatment source, Treatment target)
         {
@@ -485,9 +486,35 @@
                 // dropped.
                 if (!_numericFieldsToRemove.Any(x => x.ShortName == field.ShortName))
                     target.NumericParameters.Add(_numericFieldsToReset.Any(x => x.ShortName == field.ShortName)
-                        ? new DentalNumericField(target.WorkType.GetNumericFieldsAssociated(EOverrideFilter.All, target.Material).First(x => x.ShortName == field.ShortName))
+                        ? RebuildNumericField(field, target)
                         : new DentalNumericField(field, field.DefaultValue.Value));
             }
+        }
+
+        /// <summary>
+        /// Builds the field from the target definition. It takes the target's default value, unless
+        /// LimitValuesToTargetRange is set and the source field has a value. That value is then
+        /// kept and only moved to the nearest limit if it lies outside the target range.
+        /// </summary>
+        private static DentalNumericField RebuildNumericField(DentalNumericField field, Treatment target)
+        {
+            var targetField = target.WorkType.GetNumericFieldsAssociated(EOverrideFilter.All, target.Material).First(x => x.ShortName == field.ShortName);
+            var rebuiltField = new DentalNumericField(targetField);
+            if (!_result.LimitValuesToTargetRange || !field.DefaultValue.HasValue)
+            {
+                return rebuiltField;
+            }
+
+            var value = field.DefaultValue.Value;
+            if (targetField.MaterialMinValue.HasValue && value < targetField.MaterialMinValue.Value)
+            {
+                value = targetField.MaterialMinValue.Value;
+            }
+            else if (targetField.MaterialMaxValue.HasValue && value > targetField.MaterialMaxValue.Value)
+            {
+                value = targetField.MaterialMaxValue.Value;
+            }
+            return new DentalNumericField(rebuiltField, value);
         }
         #endregion
     }
@@ -504,6 +531,12 @@
         public List<ExchangeCheckItem> Log { get; } = new List<ExchangeCheckItem>();
         public Configuration SourceDefinition { get; set; }
         public Configuration TargetDefinition { get; set; }
+        /// <summary>
+        /// If set before ApplyChanges, numeric fields marked for reset keep their value, limited to
+        /// the target range, instead of taking the target's default. Only the result of the last
+        /// check is consulted.
+        /// </summary>
+        public bool LimitValuesToTargetRange { get; set; }
         #endregion
 
     }
